Looking up stored submission units can return a unit that never existed in the cache. The unit, its documents, keywords, contacts, contexts of use and leafs are read one query after another, so if another writer deletes the unit in between, the caller gets a unit with some or all of its children missing and no error. Looking up contexts of use by id root has the same gap for their keywords and replaces. Each lookup should return data as it stood at one moment, even if it holds the database slightly longer. Undisturbed lookups must return what they return today.

Find starts with one select on the unit table and then, for every unit it got back, selects documents, keywords, contacts, contexts of use and leafs, with further selects under each context and each leaf. The comment at the top of the method does the sum itself: a unit with 3 contexts and 10 leafs costs 21 queries on top of the first one. Nothing in the method ties those 22 statements together, so each one sees whatever is committed at the moment it runs.

That matters because the cache is not read-only. The calling code deletes outdated or previously stored units and inserts new ones through this same repository. If a second validator works against the same database, which is probably a supported setup for a shared cache, its delete can commit between any two selects of a Find running elsewhere. Deleting a unit should also remove its child rows, probably through the foreign keys.

Take a unit with id 7 that has 4 documents and 10 leafs. Find reads the unit row, then another connection deletes unit 7 and commits. Under the present lines every later select for submission_unit_id_fk = 7 matches nothing, so the caller receives a unit with Id 7, an empty Documents and an empty Leafs. If the delete lands a little later, after the documents are read, the result has 4 documents and no leafs. Neither state was ever stored.

The bad part is that this is silent. An empty list is a perfectly legal answer, so a caller cannot tell a unit that really has no leafs from one whose leafs vanished halfway through. For a validator that compares a new submission against earlier ones, that difference probably decides whether a reference is reported as unresolved.

LoadContextOfUses has the same shape on a smaller scale. It selects the contexts and then runs two queries for each: one for keywords, one for replaces. Suppose FindContextOfUses matches a context with id 12 that has 2 keywords and 1 replace, and its unit is deleted between those two queries. Today the context comes back with 2 keywords and no replaces, as if it replaced nothing.

The remedy is to run all the selects of one lookup inside a single InTransaction call on the database, the call that already guards writing. With the reads in one transaction, the lookup for unit 7 has two possible answers: the unit with its 4 documents and 10 leafs, or no unit at all, depending on whether the delete commits before the reading starts. Context 12 likewise comes back with 2 keywords and 1 replace, or not at all.

I consider detecting the tear instead, by selecting the unit again at the end and dropping it if it has gone. That adds queries, needs a retry policy, and still misses a tear in FindContextOfUses unless the same trick is repeated there. Joining everything into one large select would avoid the window too, but it would multiply rows across sibling child tables and throw away the table maps this code is built on. A transaction expresses the requirement directly and leaves every query as it is.

I put the transaction in LoadContextOfUses itself and not only in its public caller, because that is where the multi-query read lives, and both paths get the guarantee. Find calls it from inside its own transaction, so the calls nest. This relies on a nested InTransaction joining the outer one instead of opening or committing a second. I believe the database class works that way, but it has to be checked, since an inner commit would reopen the very gap I want to close.

The other thing to check is which kind of transaction InTransaction opens. A plain read transaction gives a stable view at little cost. If it takes a write lock at once, lookups on separate connections would wait for each other for the duration of one Find. That would still be correct, and the work is a run of short keyed selects, but it deserves a look. Its isolation level must also be one that keeps later selects on the same view as the first.

The results are handed out through a local that the lambda assigns. The compiler does not treat an assignment inside a lambda as definite, so the local starts as null and is filled as the last step within the transaction. If a select throws, the exception should leave InTransaction as it does for writes, and the return is never reached, so no caller can receive that null. Conditions, parameter binding, row order and the array return types are unchanged, and so is the query count.

FindDocuments stays outside a transaction. It issues one select and loads nothing beneath the documents, so there is no second query that could disagree with the first. I say so in its comment, because otherwise the next reader will wonder why it differs from its neighbours. The descriptions of Find and FindContextOfUses also need to state the guarantee, since callers may now depend on it.

A test should open two connections on one database file, store a unit with documents, leafs and a context that has keywords and replaces, and delete it from the second connection while the first is partway through Find. It should accept only a complete unit or an empty result, with the delete either waiting or failing as busy according to the engine's locking. A second test should do the same for FindContextOfUses. A third should call Find inside an outer InTransaction after an uncommitted Insert and expect to see the new unit, which pins down the nesting. Plain lookups without a competing writer should return the same graphs as before.

@@ -3,8 +3,9 @@
  * builds whole graphs back from them. Insert writes a unit, then its direct children, then the
  * rows under each context of use and each leaf, all inside one transaction of the shared
  * SubmissionCacheDatabase. Find reads the units matching a condition and then queries each child
- * table once per unit or per parent row. Conditions are SQL text with @p0, @p1 ... placeholders
- * and name columns in snake case, e.g. submission_unit_id_fk for SubmissionUnitIdFk.
+ * table once per unit or per parent row, also inside one transaction, so that a graph is never
+ * pieced together from before and after another writer's commit. Conditions are SQL text with @p0,
+ * @p1 ... placeholders and name columns in snake case, e.g. submission_unit_id_fk for SubmissionUnitIdFk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,27 +129,35 @@
         }
 
         /// <summary>
-        /// The units matching the condition, each with its children.
+        /// The units matching the condition, each with its children, all as stored at one moment.
+        /// A unit that another writer deletes meanwhile is returned complete or not at all.
         /// </summary>
         public SubmissionUnit[] Find(string condition, params object[] values)
         {
-            // For each unit this costs 5 queries, plus 2 per context of use, plus 1 per leaf. For
-            // example, a unit with 3 contexts and 10 leafs costs 5 + 6 + 10 = 21 queries on top of
-            // this one.
-            var submissionUnits = SubmissionUnits.Select(_database, condition, values);
-            foreach (var submissionUnit in submissionUnits)
-            {
-                submissionUnit.Documents = Documents.Select(_database, "submission_unit_id_fk = @p0", submissionUnit.Id);
-                submissionUnit.Keywords = Keywords.Select(_database, "submission_unit_id_fk = @p0", submissionUnit.Id);
-                submissionUnit.Contacts = Contacts.Select(_database, "submission_unit_id_fk = @p0", submissionUnit.Id);
-                // Goes through LoadContextOfUses, the same path FindContextOfUses uses, so
-                // contexts come back with their keywords and replaces either way.
-                submissionUnit.ContextOfUses = LoadContextOfUses("submission_unit_id_fk = @p0", submissionUnit.Id).ToList();
-                submissionUnit.Leafs = Leafs.Select(_database, "submission_unit_id_fk = @p0", submissionUnit.Id);
-                foreach (var leaf in submissionUnit.Leafs)
-                    leaf.Keywords = LeafKeywords.Select(_database, "leaf_id = @p0", leaf.Id);
-            }
-            return submissionUnits.ToArray();
+            SubmissionUnit[] found = null;
+            // Without the transaction a unit deleted between two of these queries would come back
+            // with some of its children missing, and nothing would tell the caller.
+            _database.InTransaction(() =>
+            {
+                // For each unit this costs 5 queries, plus 2 per context of use, plus 1 per leaf. For
+                // example, a unit with 3 contexts and 10 leafs costs 5 + 6 + 10 = 21 queries on top of
+                // this one.
+                var submissionUnits = SubmissionUnits.Select(_database, condition, values);
+                foreach (var submissionUnit in submissionUnits)
+                {
+                    submissionUnit.Documents = Documents.Select(_database, "submission_unit_id_fk = @p0", submissionUnit.Id);
+                    submissionUnit.Keywords = Keywords.Select(_database, "submission_unit_id_fk = @p0", submissionUnit.Id);
+                    submissionUnit.Contacts = Contacts.Select(_database, "submission_unit_id_fk = @p0", submissionUnit.Id);
+                    // Goes through LoadContextOfUses, the same path FindContextOfUses uses, so
+                    // contexts come back with their keywords and replaces either way.
+                    submissionUnit.ContextOfUses = LoadContextOfUses("submission_unit_id_fk = @p0", submissionUnit.Id).ToList();
+                    submissionUnit.Leafs = Leafs.Select(_database, "submission_unit_id_fk = @p0", submissionUnit.Id);
+                    foreach (var leaf in submissionUnit.Leafs)
+                        leaf.Keywords = LeafKeywords.Select(_database, "leaf_id = @p0", leaf.Id);
+                }
+                found = submissionUnits.ToArray();
+            });
+            return found;
         }
 
         /// <summary>
@@ -163,27 +172,35 @@
 
         public Document[] FindDocuments(string idRoot)
         {
-            // Searches the documents of every stored unit, across all applications.
+            // Searches the documents of every stored unit, across all applications. A single query
+            // reads everything, so unlike the other lookups this needs no transaction.
             return Documents.Select(_database, "id_root = @p0", idRoot).ToArray();
         }
 
         public ContextOfUse[] FindContextOfUses(string idRoot)
         {
             // Matches contexts of any stored unit by id root; their keywords and replaces are
-            // filled in as in Find.
+            // filled in as in Find, and read in one transaction with the contexts themselves.
             return LoadContextOfUses("id_root = @p0", idRoot);
         }
 
         private ContextOfUse[] LoadContextOfUses(string condition, params object[] values)
         {
-            var contextOfUses = ContextOfUses.Select(_database, condition, values);
-            foreach (var contextOfUse in contextOfUses)
-            {
-                // Costs two queries per context: one for its keywords and one for its replaces.
-                contextOfUse.Keywords = ContextOfUseKeywords.Select(_database, "context_of_use_id = @p0", contextOfUse.Id);
-                contextOfUse.Replaces = ContextOfUseReplaces.Select(_database, "context_of_use_id = @p0", contextOfUse.Id);
-            }
-            return contextOfUses.ToArray();
+            ContextOfUse[] loaded = null;
+            // Keeps each context consistent with its keywords and replaces. When called from Find,
+            // this joins the transaction that is already open there.
+            _database.InTransaction(() =>
+            {
+                var contextOfUses = ContextOfUses.Select(_database, condition, values);
+                foreach (var contextOfUse in contextOfUses)
+                {
+                    // Costs two queries per context: one for its keywords and one for its replaces.
+                    contextOfUse.Keywords = ContextOfUseKeywords.Select(_database, "context_of_use_id = @p0", contextOfUse.Id);
+                    contextOfUse.Replaces = ContextOfUseReplaces.Select(_database, "context_of_use_id = @p0", contextOfUse.Id);
+                }
+                loaded = contextOfUses.ToArray();
+            });
+            return loaded;
         }
     }
 }
